The working-time API can only delete records through a POST to the "delete/many" route with a JSON array body. Clients that follow ordinary REST conventions have no way to delete one record with DELETE on its own URL, or to delete several with DELETE and a list of ids in the query string. Today those requests match no action. Please expose deletion through the HTTP DELETE verb as well, for a single record and for a list of ids. The existing POST route must keep working exactly as it does now, including the application scope it uses.

Deletion in this controller has one entry point. DeleteMany is bound to POST "delete/many", reads a Guid array from the body and passes it, along with the scope `applicationId ?? user.ApplicationId`, to `_workingTimeService.DeleteManyAsync`. Every other record operation uses the verb its name suggests: GET on the collection, GET on "{id}", POST on the collection and PUT on "{id}". Deletion is the only operation with no DELETE route, so a client removing one record has to build a one-element array and POST it to a special path.

The missing route is the whole problem. Nothing in the service is missing: `DeleteManyAsync` already accepts any number of ids, and `[ProducesResponseType(typeof(ResponseObject<bool>), ...)]` already documents what it returns. The feature only needs new routes that feed ids into that same call, resolve scope the same way and run inside `ExecuteFunction` like the other actions.

I plan two additions. `[HttpDelete("{id}")]` with a `Guid id` parameter deletes one record. It mirrors `Get(Guid id)` and `Update(Guid id, ...)`, so the same "{id}" URL now answers GET, PUT and DELETE. `[HttpDelete]` on the collection route takes the ids from repeated query values named "ids" and deletes them in bulk, for clients that want DELETE semantics for several records at once. I am not changing the POST route. Existing callers use it, and the task requires it to keep its path, verb, body shape and behaviour.

I considered adding a single-record method to the service instead of wrapping the id. That would define or change code outside this file for no gain, because `DeleteManyAsync` with `new[] { id }` already does the work. Using the same call also means the single delete gets the same scoping and the same `ResponseObject<bool>` result as the bulk route. A client switching from POST to DELETE sees an identical response shape.

For the bulk DELETE I chose the query string over a body. Many HTTP clients and intermediaries handle a body on DELETE badly, and the POST route already covers the body case. `[FromQuery(Name = "ids")] Guid[] deleteIds` binds `?ids=a&ids=b` to a two-element array. Naming the query key explicitly keeps the public parameter name short and stable even if the C# parameter is renamed. The C# parameter stays `deleteIds` to match DeleteMany.

Scope resolution is copied exactly: `applicationId ?? user.ApplicationId`. That keeps the header comment's claim true that every action falls back to the user's own application when no application id is supplied. The caller's `user.UserId` is not passed, because `DeleteManyAsync` is called today with only scope and ids, and I do not want to guess at another overload.

Here are concrete requests against the current routes. `DELETE /v1.0/working-time/3f2a...` matches no action. The template matches the GET and PUT "{id}" actions, so routing probably answers 405 Method Not Allowed. With the new action, it reaches `DeleteManyAsync(scope, [3f2a...])` and returns the service's `ResponseObject<bool>`. `DELETE /v1.0/working-time?ids=aaa...&ids=bbb...` also matches nothing today, probably 405 again, since only GET and POST sit on the bare path. Afterwards it calls `DeleteManyAsync(scope, [aaa..., bbb...])`, which is exactly what POSTing `["aaa...","bbb..."]` to "delete/many" does now.

Edge cases follow the existing actions. A non-Guid segment in `DELETE /working-time/abc` fails model binding just as `GET /working-time/abc` does. Because of `[ApiController]` that is an automatic 400 before the action runs. A bulk DELETE with no "ids" values binds an empty array. The POST route's own comment says empty arrays are passed through as given, and I keep the same rule so the two bulk routes behave the same. Filtering or rejecting empty input would belong in the service and would make the routes differ. Duplicate ids in the query are also passed through unchanged, as the body route does today.

Route ambiguity needs a check. The bare `[HttpDelete]` and `[HttpDelete("{id}")]` have different templates. "delete/many" is a POST-only literal path, so a DELETE to it matches neither new action and does not collide with them. `[HttpDelete("{id}")]` and `[HttpGet("{id}")]` share a template but differ by verb, which is the same arrangement PUT already relies on.

Some comments become false and need fixing. The file header lists "listing, fetching, creating, updating and bulk deleting" and notes that Create and Update share SaveAsync. I am extending it to mention single deletion and the DELETE query form, and to say that every delete route goes through DeleteManyAsync. The field comment says "all five actions" call the service, which becomes seven. The DeleteMany summary currently reads "IActionResult DeleteMany", which says nothing useful next to the new routes. I am rewording it as the POST-body form and adding a note in its body about the DELETE alternative. That does not change its behaviour.

Tests should check routing and delegation. A DELETE to "{id}" with a valid Guid should call `DeleteManyAsync` once with a one-element array holding that Guid and the resolved scope. A bulk DELETE with two "ids" values should pass both in order. A bulk DELETE with none should pass an empty array. A supplied application id should win over `user.ApplicationId`, and a missing one should fall back to it. The existing POST "delete/many" test, if there is one, should pass unchanged, which shows the old route is unaffected.

The new actions are `Delete` and `DeleteManyByQuery`. Their names are new, so nothing else can depend on them. No existing action, route, response type or service call is altered, which keeps every current client working.

@@ -1,10 +1,11 @@
 /*
  * Exposes working-time records over versioned HTTP routes for listing, fetching, creating,
- * updating and bulk deleting, and hands each request to the injected working-time service. Every
+ * updating, deleting a single record and bulk deleting (by POST body or by DELETE query), and
+ * hands each request to the injected working-time service. Every
  * action runs its work inside the inherited ExecuteFunction, whose callback supplies the calling
  * user and an optional application id. The actions pick the application scope the same way,
  * falling back to the user's own application when no application id is supplied. Create and Update
- * both go through the same SaveAsync call.
+ * both go through the same SaveAsync call, and every delete route goes through DeleteManyAsync.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -23,7 +24,7 @@
     public class WorkingTimeController : ApiControllerBase
     {
         /// <summary>
-        /// Holds the one service that all five actions call; the controller keeps no other state
+        /// Holds the one service that all seven actions call; the controller keeps no other state
         /// between requests.
         /// </summary>
         private readonly IWorkingTimeService _workingTimeService;
@@ -100,7 +101,22 @@
         }
 
         /// <summary>
-        /// IActionResult DeleteMany
+        /// DELETE delete by id
+        /// </summary>
+        [HttpDelete("{id}")]
+        [ProducesResponseType(typeof(ResponseObject<bool>), StatusCodes.Status200OK)]
+        public async Task<IActionResult> Delete(Guid id)
+        {
+            return await ExecuteFunction(async (user, applicationId) =>
+            {
+                // A single record is removed through the same service call as the bulk routes,
+                // wrapped in a one-element array taken from the route id.
+                return await _workingTimeService.DeleteManyAsync(applicationId ?? user.ApplicationId, new[] { id });
+            });
+        }
+
+        /// <summary>
+        /// POST delete many by body
         /// </summary>
         [HttpPost("delete/many")]
         [ProducesResponseType(typeof(ResponseObject<bool>), StatusCodes.Status200OK)]
@@ -109,7 +125,22 @@
             return await ExecuteFunction(async (user, applicationId) =>
             {
                 // The ids arrive as a JSON array in a POST body and are passed through as given,
-                // including an empty array.
+                // including an empty array. DeleteManyByQuery offers the same through DELETE.
+                return await _workingTimeService.DeleteManyAsync(applicationId ?? user.ApplicationId, deleteIds);
+            });
+        }
+
+        /// <summary>
+        /// DELETE delete many by query
+        /// </summary>
+        [HttpDelete]
+        [ProducesResponseType(typeof(ResponseObject<bool>), StatusCodes.Status200OK)]
+        public async Task<IActionResult> DeleteManyByQuery([FromQuery(Name = "ids")] Guid[] deleteIds)
+        {
+            return await ExecuteFunction(async (user, applicationId) =>
+            {
+                // The ids arrive as repeated "ids" query values (?ids=...&ids=...) and are passed
+                // through as given, matching the POST route, including an empty list.
                 return await _workingTimeService.DeleteManyAsync(applicationId ?? user.ApplicationId, deleteIds);
             });
         }
